Undo in the binning dialog only reverses Up and Down moves. After Start, End or reordering by an order file it does nothing. Even for Up and Down, it just runs the opposite move on whatever rows are selected now. If the selection has changed, the wrong block moves. Pressing Undo a second time repeats the original move instead of going further back.

Undo should step back through the reorderings one at a time, whatever kind they were. It should bring back the exact row order, selection and scroll position from before each one, until there is nothing left to undo.

Today `butUndo_Click` switches on `lastMove`. For "Up" it calls `butDown_Click`, and for "Down" it calls `butUp_Click`. The "Start" and "End" cases are empty breaks. Reordering by an order file never sets `lastMove`, so it cannot be undone either. The comment on the method says so: the opposite move runs on the rows still selected, and that move sets `lastMove` itself, so a second Undo repeats the original move. The history is therefore one step deep, partly missing, and tied to the current selection rather than to what the grid actually looked like.

The selection tie is the worst part. Take rows A, B, C, D with B selected, and press Up: B moves to index 0, giving B, A, C, D. Undo calls the Down handler on the still-selected B. That moves A back above it, giving A, B, C, D, and sets `lastMove` to "Down". Now suppose the user clicked D between the move and the Undo. The Down handler would then work on D's block instead and shift nothing useful, or something unrelated. Pressing Undo a second time sends B back up again. For Start and End the situation is simpler and worse: with C and D sent to the start (C, D, A, B, or D, C, A, B depending on selection order), Undo leaves the grid untouched.

Reversing moves by computing inverse operations is fragile. Start and End shuffle a whole selection whose internal order depends on the order of `SelectedRows`. An order-file reordering can move any number of rows. Writing an exact inverse for each would be complicated and easy to get wrong. Recording the grid as it stood just before each reordering, and restoring it on Undo, is simpler and exact. I want a stack of such records, newest on top, so repeated Undo walks backwards one step at a time instead of ping-ponging.

The snapshot stores values, not `DataGridViewRow` objects. The move handlers keep moving the same row objects around, so a stored reference would carry whatever happened to it later, and I would rather not rely on how detached rows behave after `Rows.Clear()`. Each snapshot copies every cell value of every row into an `object[]`. It also records the indexes of the selected rows and the `FirstDisplayedScrollingRowIndex`. Restoring clears the rows and re-adds each value array through `Rows.Add(values)`. It then clears the selection, reselects the recorded indexes, and scrolls back if the saved index is still within range. `FirstDisplayedScrollingRowIndex` can be -1 when nothing is displayed, so the scroll is only set for an index that is at least 0 and below the row count.

The snapshot has to be taken only when a reordering really happens. In `butDown_Click` that means inside `if (end < dgvPartOrderFile.Rows.Count)`, just before the row below the block is fetched. In `butUp_Click` it means inside `if (start >= 0)`, before the row above is fetched. That way a press with the block already at the bottom or top leaves no empty step in the history. In `butStart_Click` and `butMoveToEnd_Click` the snapshot goes at the start of the `SelectedRows.Count > 0` branch. A Start press on a block already at the top still records a step; undoing it just gives back the same order, which is harmless. In `butOrderByFile_Click` the snapshot belongs inside the `DialogResult.OK` branch, before the order file is loaded, so cancelling the dialog records nothing.

Restoring does not call `RenumberDGV`. Each snapshot already holds column 0 as it was, including "DNF" marks. Before the first move, those are the placement indexes the grid was loaded and sorted with. Restoring them exactly is the faithful reading of "back to before the move", and it is also what OK would write back if that move had never happened. Every later snapshot was taken after a previous handler had renumbered, so its numbers are consistent too.

Some actions rebuild the grid from the manipulator's list instead of reordering rows: `LoadDGVfromUniqueList`, reached from the sort button, from DNF list edits and from load. After such a rebuild, an older snapshot would carry row contents, and especially DNF marks in column 0, that no longer match `pickNPlaceList`. Restoring one would quietly bring back stale marks, which OK would then write back. So I clear the history inside `LoadDGVfromUniqueList`. After a rebuild there is simply nothing to undo, which matches the comment there that manual order made only in the grid is lost. I am updating that comment to say the undo history goes with it.

`lastMove` is probably declared with the designer-side part of the class. I leave its assignments in the move handlers alone, since other code may read it. Undo just stops depending on it. The old switch goes away, and so does the comment describing the Up/Down-only behaviour; the replacement comment describes the stack.

The history is a private field initialised at declaration, so it exists before `InitializeComponent` runs. That matters if the designer sets the DNF text box's text and fires `tbDNFList_TextChanged` during construction. The snapshot type is a small private nested class holding the row values, the selected indexes and the first displayed index. It only needs `List<T>` and `Stack<T>`, and `System.Collections.Generic` is already imported. I am not capping the depth. A part list for a board is small, and each snapshot is a handful of strings per row.

Undo with an empty history does nothing. That matches today's behaviour when `lastMove` holds none of the four cases. OK still reads the grid as it stands after any number of Undo presses, and its cell handling does not change.

A few examples of the new behaviour. With A, B, C, D and B selected, Up then Undo gives A, B, C, D with B selected again, whatever is selected at the moment Undo is pressed. A second Undo does nothing rather than moving B up again. With C and D selected, Start then Undo returns A, B, C, D with C and D selected and the view scrolled back to where it was. Up, then End, then two Undo presses returns to the original order step by step.

Tests should pin down several things. Each of the four move buttons, followed by Undo, restores the exact cell values in column 0 through 5 and the selected indexes. Two moves followed by two Undo presses walk back in order. Undo after reaching the first state changes nothing. Up at the top or Down at the bottom leaves no step, so a following Undo reverts the previous real move. Editing the DNF list or pressing the sort button empties the history. Ordering by a file should be covered as well, using the same `pickListOrderFile` path through a chosen file; that probably needs the test to drive `OrderUniqueListByBinOrderFile` the same way the existing tests reach the grid.

@@ -67,6 +67,7 @@
         {
             if (dgvPartOrderFile.SelectedRows.Count > 0)
             {
+                SaveUndoSnapshot();
                 // The count is fixed before moving; each pass appends whatever is last in
                 // SelectedRows at that moment.
                 int cnt = dgvPartOrderFile.SelectedRows.Count;
@@ -104,6 +105,7 @@
                 // unchanged.
                 if (end < dgvPartOrderFile.Rows.Count)
                 {
+                    SaveUndoSnapshot();
                     DataGridViewRow row = dgvPartOrderFile.Rows[end];
                     dgvPartOrderFile.Rows.Remove(row);
                     dgvPartOrderFile.Rows.Insert(start, row);
@@ -129,6 +131,7 @@
 
                 if (start >= 0)
                 {
+                    SaveUndoSnapshot();
                     DataGridViewRow row = dgvPartOrderFile.Rows[start];
                     dgvPartOrderFile.Rows.Remove(row);
                     dgvPartOrderFile.Rows.Insert(end - 1, row);
@@ -143,6 +146,7 @@
         {
             if (dgvPartOrderFile.SelectedRows.Count > 0)
             {
+                SaveUndoSnapshot();
                 // Rows go in at index 0, then the top cnt rows are selected so the block stays
                 // selected for further moves.
                 int cnt = dgvPartOrderFile.SelectedRows.Count;
@@ -165,23 +169,63 @@
 
         private void butUndo_Click(object sender, EventArgs e)
         {
-            // Only Up and Down are reversed, by the opposite move on the rows still selected. That
-            // move sets lastMove itself, so a second Undo repeats the original move.
-            switch (lastMove)
-            {
-                case "Up":
-                    butDown_Click(sender, e);
-                    break;
-
-                case "Down":
-                    butUp_Click(sender, e);
-                    break;
-
-                case "Start":
-                    break;
-
-                case "End":
-                    break;
+            // Each press steps back one reordering (Up, Down, Start, End or order file), restoring
+            // the rows, selection and scroll position saved just before it. The current selection
+            // plays no part, and nothing happens once the history is empty.
+            if (undoHistory.Count > 0)
+            {
+                RestoreSnapshot(undoHistory.Pop());
+            }
+        }
+
+        // Each entry holds the grid as it was just before one reordering, newest on top.
+        private readonly Stack<GridSnapshot> undoHistory = new Stack<GridSnapshot>();
+
+        private class GridSnapshot
+        {
+            public List<object[]> RowValues = new List<object[]>();
+            public List<int> SelectedIndexes = new List<int>();
+            public int FirstDisplayedIndex;
+        }
+
+        private void SaveUndoSnapshot()
+        {
+            // Cell values are copied rather than row objects kept, because the moves reuse the
+            // same rows and would change any stored reference.
+            GridSnapshot snapshot = new GridSnapshot();
+            foreach (DataGridViewRow dgvr in dgvPartOrderFile.Rows)
+            {
+                object[] values = new object[dgvr.Cells.Count];
+                for (int c = 0; c < dgvr.Cells.Count; ++c)
+                {
+                    values[c] = dgvr.Cells[c].Value;
+                }
+                snapshot.RowValues.Add(values);
+                if (dgvr.Selected)
+                {
+                    snapshot.SelectedIndexes.Add(dgvr.Index);
+                }
+            }
+            snapshot.FirstDisplayedIndex = dgvPartOrderFile.FirstDisplayedScrollingRowIndex;
+            undoHistory.Push(snapshot);
+        }
+
+        private void RestoreSnapshot(GridSnapshot snapshot)
+        {
+            // Column 0 comes back exactly as saved, so no renumbering is needed afterwards.
+            dgvPartOrderFile.Rows.Clear();
+            foreach (object[] values in snapshot.RowValues)
+            {
+                dgvPartOrderFile.Rows.Add(values);
+            }
+            dgvPartOrderFile.ClearSelection();
+            foreach (int index in snapshot.SelectedIndexes)
+            {
+                dgvPartOrderFile.Rows[index].Selected = true;
+            }
+            if (snapshot.FirstDisplayedIndex >= 0 && snapshot.FirstDisplayedIndex < dgvPartOrderFile.Rows.Count)
+            {
+                dgvPartOrderFile.FirstDisplayedScrollingRowIndex = snapshot.FirstDisplayedIndex;
             }
         }
 
@@ -197,6 +241,7 @@
             // renumbers.
             if (fd.ShowDialog() == DialogResult.OK)
             {
+                SaveUndoSnapshot();
                 pickListOrderFile = new PickListOrderFile();
                 pickListOrderFile.LoadFromFile(fd.FileName);
                 dgvPartOrderFile.ClearSelection();
@@ -266,7 +311,9 @@
         private void LoadDGVfromUniqueList()
         {
             // Refills the grid from the manipulator's list, so row order made only in the grid is
-            // lost.
+            // lost. The undo history goes with it, since older snapshots could bring back DNF
+            // marks that no longer match the list.
+            undoHistory.Clear();
             dgvPartOrderFile.Rows.Clear();
             foreach (RalvaVik.PickNPlaceEntry pnpe in pickNPlaceList.UniquePickNPlaceListItems)
             {
